When the second tutorial's stop of the menu tour gets stuck, nothing says where. The play describes every step it waits on, but those descriptions are dropped, so a dialogue that never opens, a ship that circles its target or a jammed airlock all look the same: silence until the stop's ten minutes run out. A stuck play should fail well before that, naming the part of the tutorial and the step, with enough of the game's state to start from. A long flight that is still getting closer must not count as stuck. Keys held when the play fails should be let go.

The play of this stop is one long iterator. Every wait in it carries a short text, such as "scrap tip" or "scrap dialogue", and each frame arrived() advances it by one step. But arrived() only looks at what MoveNext returns. It never reads Current, so the text that says what the play is waiting for is produced every frame and thrown away.

That matters because the waits have no end of their own. If the tutorial never reaches stage 62, the "scrap it tip" wait yields the same text on every frame, played stays false, and arrived() returns false each time. The only bound in these lines is the visit's timeout of ten minutes, which knows nothing about steps. Whoever reads the failure has to replay the tutorial to learn which of dozens of waits is the culprit.

The information already exists, so the natural place to use it is arrived(), where the text surfaces. I have it hand Current to a small watcher that remembers the step under way. When the text changes, the watcher files the old step with its duration and starts its clocks again. When the text stays the same for more than three minutes without progress, it fails through an xunit assertion carrying a report.

The other obvious place is inside the shared waiting helper, with a limit that throws there. I decide against it, because another stop of the tour walks, taps, waits and answers through the same static helpers. A limit there would change what that stop gets, and it would have no notion of which leg of this tutorial is running. Watching from arrived() leaves the helpers' signatures and yielded texts as they are, and only this visit becomes stricter.

A step text alone is ambiguous, though. Walking to Logistics happens twice, and so does docking, and boarding happens three times, so a bare text does not say which visit it is. I therefore split the play into six legs that follow its stage comments: the flight lesson, the death and new clone, the shuttle, the flight to the wreck, the wreck brought home, and its scrapping. Each leg sets its name before its steps run, and the watcher prefixes the step with it. Because the name is part of the compared text, a new leg also starts the clocks afresh.

Splitting has one consequence for the variables. The home base, the shuttle and the wreck are locals today, each used well after it is found, so they become fields that one leg sets and later legs read. This is safe because the legs are iterators. Calling one at the top of the play runs nothing, and its body starts only when the previous leg is exhausted, by which time the field is set. The Logistics screen is looked up afresh for the scrapping anyway, so there it simply becomes a local of that leg.

Flights need more than a fixed limit. A cruise can legitimately be long, and its step text probably stays the same throughout, so a plain three-minute rule could fail a healthy flight. Cruise and dock now record the closest distance reached so far, and the watcher counts a gain of more than one unit as progress. I use the closest approach rather than the current distance because a ship that circles or swings back and forth keeps changing its distance without getting anywhere.

Take a cruise that starts 5000 units from its target. Under the present lines, arrived() returns false each frame and nothing else is known. With the change the first step records 5000. At 4998 the idle clock starts again, because 4998 is below 4999, and so on down the flight. If the ship gets within 900 and then circles, nothing below 899 is ever seen, and three minutes after the last gain the visit fails in "flight to the wreck", with the closest distance in the message.

For a wait without distance, take the scrapping leg with the tutorial sitting at stage 61. Today the stop is silent until its ten minutes are over. With the change the failure comes once three minutes in that step have passed, reads as stuck in "scrapping: scrap it tip", and gives the stage as 61. It also gives the active screen, the dialogue and its options, the keys held, the avatar, the ships and the last eight finished steps.

The list of options needs the same reflection that answer() uses to choose a number key. I move that lookup into one helper and have both use it, so the report shows exactly the options the play is choosing from. The report is built before anything is cleaned up, which means the keys it lists are the ones that were down while the play was stuck.

The cleanup itself is the other gap. If a check throws in the middle of a walk or a thrust, the exception leaves arrived() with a movement key still down, and a later stop would probably start with it pressed. I catch around the step, call hold() with no keys, as the play already does when a movement is over, and rethrow unchanged. The assertions in the play keep their own exceptions and messages.

Early in the play much of the state does not exist yet. While the world loads there may be no current game, tutorial, avatar or ship, and the base, shuttle and wreck are not found until their legs. The report checks for each and writes "none", or leaves the line out, so that being stuck during "loading" does not end in a null reference instead of an explanation. The closest distance is mentioned only once a flight has measured one.

There are limits I accept. A step that sticks after the seventh minute still runs into the visit's own timeout first, because I leave the ten minutes alone, and a play that keeps alternating between two different steps would not be caught. Three minutes is deliberately generous. Loading and the full-thrust wait are probably the longest steps without a distance, and they still have to be timed on a slow machine before anyone thinks of tightening the limit.

The tutorial played through to its end is still the main test, and every existing check stays in its order: the base's id, the wreck among the docked ships, phase 1, the completed quest and the unchanged logs. What should be pinned down by hand is the failing side. Waiting on a stage that never comes should fail after three minutes with the right leg and step, and leave no key down. A healthy run should pass without the watcher ever speaking up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,24 @@
         IEnumerator<string> script;
         bool played;
         string[] logsBefore;
+        // The ships the legs of the play hand on to each other: the home base the new clone wakes
+        // on, the shuttle Logistics builds, and the wreck.
+        Station home;
+        Ship shuttle;
+        Ship wreck;
+        // What the play is doing, for the failure of one that is stuck: the leg and the step under
+        // way, how long the step has run and been without progress, and the steps before it.
+        string legName;
+        string stepName;
+        readonly Stopwatch stepClock = new Stopwatch();
+        readonly Stopwatch idleClock = new Stopwatch();
+        readonly List<string> stepsTaken = new List<string>();
+        float closestSeen;
+        // How close the flight or docking under way has come to its target; coming closer is progress.
+        static float closest = float.MaxValue;
+        // How long a step may go on without progress, and how many of the steps before it are told.
+        static readonly TimeSpan stallLimit = TimeSpan.FromMinutes(3);
+        const int stepsReported = 8;
 
         public override TimeSpan timeout { get { return TimeSpan.FromMinutes(10); } }
 
@@ -46,16 +65,122 @@
             script = play().GetEnumerator();
         }
 
-        /// <summary>Plays a frame's worth of the tutorial; arrived once it has ended.</summary>
+        /// <summary>
+        /// Plays a frame's worth of the tutorial; arrived once it has ended. A play that fails, by
+        /// one of its checks or by being stuck, lets go of the keys it holds.
+        /// </summary>
         public override bool arrived()
         {
             if (!played)
-                played = !script.MoveNext();
+            {
+                try
+                {
+                    played = !script.MoveNext();
+                    if (!played)
+                        watchStep(script.Current);
+                }
+                catch
+                {
+                    hold();
+                    throw;
+                }
+            }
 
             return played && base.arrived();
         }
 
+        /// <summary>
+        /// Notes the step the play is at, and fails once the same step has gone on for the stall
+        /// limit without progress.
+        /// </summary>
+        void watchStep(string now)
+        {
+            string full = legName + ": " + now;
+            if (full != stepName)
+            {
+                if (stepName != null)
+                    stepsTaken.Add(stepName + " (" + seconds(stepClock) + ")");
+                stepName = full;
+                closestSeen = closest;
+                stepClock.Restart();
+                idleClock.Restart();
+            }
+            else if (closest < closestSeen - 1)
+            {
+                closestSeen = closest;
+                idleClock.Restart();
+            }
+
+            bool stuck = idleClock.Elapsed > stallLimit;
+            Assert.False(stuck, stuck ? stallReport() : null);
+        }
+
+        /// <summary>Where the play is stuck, and the state of the game there.</summary>
+        string stallReport()
+        {
+            var lines = new List<string>();
+            lines.Add("The play is stuck in " + stepName + ": " + seconds(stepClock) + " in this step, " + seconds(idleClock) + " without progress.");
+            // While the world loads there may be no game, avatar or ship yet.
+            lines.Add("Tutorial stage: " + (PLAYER.currentGame == null || tutorial == null ? "none" : tutorial.stage.ToString()));
+            lines.Add("Screen: " + (SCREEN_MANAGER.ActiveScreen == null ? "none" : SCREEN_MANAGER.ActiveScreen.Name));
+            lines.Add("Dialogue: " + (dialogueOpen ? "open, its options: " + string.Join(" | ", dialogueOptions()) : "none"));
+            lines.Add("Keys held: " + string.Join(", ", held));
+            if (PLAYER.avatar != null)
+                lines.Add("Avatar: at " + PLAYER.avatar.position);
+            lines.Add(shipLine("Current ship", PLAYER.currentShip));
+            lines.Add(shipLine("Home base", home));
+            lines.Add(shipLine("Shuttle", shuttle));
+            lines.Add(shipLine("Wreck", wreck));
+            if (closest != float.MaxValue)
+                lines.Add("The last flight or docking came within " + closest + " of its target.");
+            lines.Add("Steps before it, the latest last:");
+            lines.AddRange(stepsTaken.Skip(Math.Max(0, stepsTaken.Count - stepsReported)).Select(s => "  " + s));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string shipLine(string what, Ship ship)
+        {
+            if (ship == null)
+                return what + ": none";
+
+            return what + ": at " + ship.position + ", speed " + ship.velocity.Length() + ", rotation " + ship.rotationAngle
+                + ", ships docked at it: " + ship.docked.Count + (ship.dockedAt != null ? ", itself docked" : "");
+        }
+
+        static string seconds(Stopwatch clock)
+        {
+            return clock.Elapsed.TotalSeconds.ToString("0") + " s";
+        }
+
+        /// <summary>The answers the open dialogue offers, in the order of their number keys.</summary>
+        static List<string> dialogueOptions()
+        {
+            return (List<string>)typeof(DialogueSelectRev2).GetField("optionKey", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SCREEN_MANAGER.dialogue);
+        }
+
+        /// <summary>The whole play, its legs in the order the tutorial leads through them.</summary>
         IEnumerable<string> play()
+        {
+            foreach (string s in playLeg("flight lesson", flightLesson())) yield return s;
+            foreach (string s in playLeg("death in space", newClone())) yield return s;
+            foreach (string s in playLeg("shuttle from Logistics", buildShuttle())) yield return s;
+            foreach (string s in playLeg("flight to the wreck", boardWreck())) yield return s;
+            foreach (string s in playLeg("wreck flown home", bringWreckHome())) yield return s;
+            foreach (string s in playLeg("scrapping", scrapWreck())) yield return s;
+        }
+
+        /// <summary>Plays the steps of a leg under its name, which a stuck step is told with.</summary>
+        IEnumerable<string> playLeg(string name, IEnumerable<string> steps)
+        {
+            legName = name;
+            foreach (string s in steps) yield return s;
+        }
+
+        /// <summary>
+        /// Loads the world and plays stages 0 to 13: the flight lesson, until the ship has broken
+        /// down.
+        /// </summary>
+        IEnumerable<string> flightLesson()
         {
             press(menu, "actionOpenLoad");
             SaveEntry entry = (SaveEntry)field<ScrollCanvas>("scrollLoadCanvas").elementList.Find(e => e is SaveEntry && e.name == world);
@@ -78,8 +203,14 @@
             hold();
             foreach (string s in until(() => dialogueOpen, "ship broken")) yield return s;
             foreach (string s in answer()) yield return s;
-            // Stage 29: "you might as well jump out a window": off the console, the clone walks out
-            // into space and dies there; the next one wakes on the home base.
+        }
+
+        /// <summary>
+        /// Stage 29: "you might as well jump out a window": off the console, the clone walks out
+        /// into space and dies there; the next one wakes on the home base.
+        /// </summary>
+        IEnumerable<string> newClone()
+        {
             foreach (string s in until(() => tutorial.stage == 29, "remorse tip")) yield return s;
             foreach (string s in tap(CONFIG.keyBindings[(int)BIND_WORDS.CONSOLE].bind)) yield return s;
             foreach (string s in until(() => SCREEN_MANAGER.ActiveScreen is ShipNavigationRev3, "off the console")) yield return s;
@@ -87,10 +218,16 @@
             foreach (string s in until(() => SCREEN_MANAGER.ActiveScreen.Name == "EVA", "walk out")) yield return s;
             hold();
             foreach (string s in until(() => dialogueOpen, "respawn on the home base")) yield return s;
-            Station home = (Station)PLAYER.currentShip;
+            home = (Station)PLAYER.currentShip;
             Assert.Equal(PLAYER.currentGame.homeBaseId, home.id);
             foreach (string s in answer()) yield return s;
-            // Stages 33 to 36: Logistics, from its console; its Select builds the shuttle, docked.
+        }
+
+        /// <summary>
+        /// Stages 33 to 36: Logistics, from its console; its Select builds the shuttle, docked.
+        /// </summary>
+        IEnumerable<string> buildShuttle()
+        {
             foreach (string s in until(() => tutorial.stage == 33, "logistics tip")) yield return s;
             foreach (string s in useLogistics()) yield return s;
             foreach (string s in until(() => dialogueOpen, "logistics dialogue")) yield return s;
@@ -107,7 +244,12 @@
             widget.scrollBase.mouseCheck(select.region, MouseAction.leftClick);
             foreach (string s in until(() => dialogueOpen, "shuttle built")) yield return s;
             foreach (string s in answer()) yield return s;
-            Ship shuttle = home.docked.Single();
+            shuttle = home.docked.Single();
+        }
+
+        /// <summary>Stages 44 to 53: the shuttle flown to the wreck, and the player aboard it.</summary>
+        IEnumerable<string> boardWreck()
+        {
             // Stages 44 to 47: out of Logistics, through the airlocks, to the shuttle's bridge; undock.
             foreach (string s in until(() => tutorial.stage == 44, "shuttle bridge tip")) yield return s;
             foreach (string s in tap(CONFIG.keyBindings[KeyConfig.enterDoor].bind)) yield return s;
@@ -120,7 +262,7 @@
             foreach (string s in tap(CONFIG.keyBindings[(int)BIND_WORDS.UNDOCK].bind)) yield return s;
             // Stages 50 and 53: to the wreck, docked at it, and aboard.
             foreach (string s in until(() => tutorial.stage == 50, "undocked")) yield return s;
-            Ship wreck = PLAYER.currentSession.allShips.Values.Single(x => x.unlockIndex == 48);
+            wreck = PLAYER.currentSession.allShips.Values.Single(x => x.unlockIndex == 48);
             foreach (string s in cruise(wreck.position, 300, () => dialogueOpen)) yield return s;
             foreach (string s in answer()) yield return s;
             foreach (string s in until(() => tutorial.stage == 53, "dock tip")) yield return s;
@@ -130,8 +272,14 @@
             foreach (string s in boardThrough(shuttle, wreck)) yield return s;
             foreach (string s in until(() => dialogueOpen, "aboard the wreck")) yield return s;
             foreach (string s in answer()) yield return s;
-            // Stage 56: the wreck flown home from its bridge, docked at the base, and the player
-            // aboard the base.
+        }
+
+        /// <summary>
+        /// Stage 56: the wreck flown home from its bridge, docked at the base, and the player
+        /// aboard the base.
+        /// </summary>
+        IEnumerable<string> bringWreckHome()
+        {
             foreach (string s in until(() => tutorial.stage == 56, "bring it back tip")) yield return s;
             foreach (string s in takeConsole()) yield return s;
             foreach (string s in tap(CONFIG.keyBindings[(int)BIND_WORDS.UNDOCK].bind)) yield return s;
@@ -143,13 +291,20 @@
             foreach (string s in boardThrough(wreck, home)) yield return s;
             foreach (string s in until(() => dialogueOpen, "back with the wreck")) yield return s;
             foreach (string s in answer()) yield return s;
-            // Stages 59 to 62: Logistics again; the menu of a ship docked at the base offers Scrap.
+        }
+
+        /// <summary>
+        /// Stages 59 to 62: Logistics again; the menu of a ship docked at the base offers Scrap.
+        /// The tutorial ends with it.
+        /// </summary>
+        IEnumerable<string> scrapWreck()
+        {
             foreach (string s in until(() => tutorial.stage == 59, "scrap tip")) yield return s;
             foreach (string s in useLogistics()) yield return s;
             foreach (string s in until(() => dialogueOpen, "scrap dialogue")) yield return s;
             foreach (string s in answer()) yield return s;
             foreach (string s in until(() => tutorial.stage == 62, "scrap it tip")) yield return s;
-            screen = (LogisticsScreenRev3)SCREEN_MANAGER.ActiveScreen;
+            LogisticsScreenRev3 screen = (LogisticsScreenRev3)SCREEN_MANAGER.ActiveScreen;
             Assert.Contains(wreck, home.docked);
             // The option the ship's menu offers acts on the ship the menu was opened on.
             typeof(LogisticsScreenRev3).GetField("selected", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, wreck);
@@ -210,7 +365,7 @@
         {
             while (dialogueOpen)
             {
-                List<string> options = (List<string>)typeof(DialogueSelectRev2).GetField("optionKey", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SCREEN_MANAGER.dialogue);
+                List<string> options = dialogueOptions();
                 foreach (string s in tap(Keys.D1 + Math.Max(0, options.FindIndex(o => picks.Contains(o))))) yield return s;
             }
         }
@@ -305,10 +460,13 @@
         /// </summary>
         static IEnumerable<string> cruise(Vector2 target, float within, Func<bool> arrived)
         {
+            closest = float.MaxValue;
             while (!arrived())
             {
                 Ship ship = PLAYER.currentShip;
                 Vector2 to = target - ship.position;
+                // The closest so far, not the distance now: a ship that circles makes no progress.
+                closest = Math.Min(closest, to.Length());
                 float speed = ship.velocity.Length();
                 var down = turnKeys(heading(to)).ToList();
                 if (Math.Abs(wrap(heading(to) - ship.rotationAngle)) < 0.2f && to.Length() - speed * speed / 8 > within * 0.8f)
@@ -331,8 +489,11 @@
                 foreach (string s in tap(CONFIG.keyBindings[(int)BIND_WORDS.DOCKING_MODE].bind)) yield return s;
             DockSpot mine = ship.docking.First();
             DockSpot theirs = other.docking.First(d => d.docked == null);
+            closest = float.MaxValue;
             while (ship.dockAvailable[1] == null)
             {
+                // Between the docks themselves, whichever point the ship is steered to.
+                closest = Math.Min(closest, Vector2.Distance(theirs.position, mine.position));
                 float facing = other.rotationAngle + theirs.rotationOffset + MathHelper.Pi - mine.rotationOffset;
                 bool turned = Math.Abs(wrap(facing - ship.rotationAngle)) < 0.1f;
                 Vector2 outward = forward(other.rotationAngle + theirs.rotationOffset + MathHelper.Pi);
